The find-the-items manager counts how many right items a round starts with, but it never judges a pick. Whoever handles a tap has to lower the public counter, decide when the round is won and call the win method. Nothing stops the same right item from counting twice, a pick after time-out from counting at all, or the result screen from opening twice. The manager should own the picking rules. Each right item counts once. Picks outside play are ignored. Wrong picks are tallied for the round. The round is won exactly once, when the last right item is found.

Today the manager's part in a round is narrow. GameFSInit waits for the sprite packet, sets up the time slider and the question, and has the spawner lay the items out. It then walks every StuffHandler under the panel's stuffPoolRoot, inactive ones included, and counts those whose SData.isCorrectStuff is set into CurLeftStuffAmount. After that the manager waits. GameFSWin calls ShowResult(true) without any condition, and CurLeftStuffAmount is a plain auto-property with a public setter. So the logic that turns a tap into progress lives with whoever calls it, probably the panel. That caller has to decrement the number and decide when it has reached zero.

That split leaves the rules of the game nowhere in particular. The count is only a number, not a record of which items remain. If one right item is reported twice, the count drops twice. Take a round with five right items. One is found and then tapped again before its button is disabled. Under the present lines, a caller that decrements on every correct tap leaves CurLeftStuffAmount at 3 while four items are still hidden. The win then comes one item early. GameFSWin also has no guard. A win that arrives after the timer has stopped, or a second call in the same frame, still reaches ShowResult(true), even when curGameFSState is already GameOver.

What I want is a single entry point, PickStuff, that takes the StuffHandler that was tapped and returns what the pick meant. To make "each right item counts once" possible, the manager needs identity and not a count. So GameFSInit fills a HashSet of the right StuffHandlers while it walks the pool, and CurLeftStuffAmount is set from that set's Count. A right pick removes the handler from the set. HashSet.Remove returns false when the item is no longer there, which gives duplicate detection for free. Only a real removal updates the count and can end the round. With the five-item example, the repeated tap now returns Ignored and the count stays at 4. The fifth distinct right pick brings it to 0 and calls GameFSWin.

The result type matters because the class comment says a wrong pick costs time, and that penalty is applied outside the manager. I can't apply it from here without reaching into timer state that belongs to the base class. So the result is a small enum: Correct, Wrong and Ignored. The caller applies the penalty only on Wrong. Ignored covers both a repeated right pick and any pick while curGameFSState is not GameStart. A tap during the ready phase, or after time has run out, therefore costs nothing and counts for nothing. A bool could not tell "wrong, punish" apart from "not a real pick, do nothing", and that distinction is the one the penalty depends on.

Wrong picks are also counted in a WrongPickCount property with a private setter. It is reset wherever the round is reset, so a result screen or a later score can read it without keeping its own tally. A wrong item is never removed from anything, and tapping it again counts again. That matches "a wrong pick costs time": each mistake is its own mistake.

GameFSWin gets a guard. If the state is not GameStart it returns. Otherwise it moves the state to GameOver first and only then calls ShowResult(true). Setting the state before the call means that any pick or win arriving while the result is opening is already refused. OnGameStop still sets GameOver as before, and if ShowResult probably stops the game through the base class, the two writes agree. This is the one change a caller will notice: a win reported outside play no longer shows a result. Since the scene moves the state to GameReady and then GameStart before play, a win reported during play behaves as it does now.

CurLeftStuffAmount keeps its public setter on purpose. Other code may assign it today, and I don't want to break that. Its meaning is now documented as kept in step with picks made through PickStuff. If someone still writes to it directly, the set remains the authority for when the round is won, because the win check reads the count only right after assigning it from the set.

Init has to clear the set and zero WrongPickCount along with the count. Retry and Next in the base class probably go back through Init and GameFSInit, and references to StuffHandlers from the previous layout must not survive into the next round. If they did, stale handlers could be removed by mistake, or a new layout could look half finished. GameFSInit clears again before filling, because the pool can be walked for a new group without Init having run in between.

There is one edge case in the fill. The walk includes inactive children, as the existing loop does, so the set holds exactly the handlers the old count counted. The starting value of CurLeftStuffAmount is therefore unchanged for every layout. A round whose layout has no right items at all starts at 0 as before. PickStuff can then never reach the win, because there is nothing to remove. That is no worse than today, and a question with no right answers would be a data problem rather than something to handle here.

I do not move the time penalty itself into the manager, and I do not connect the panel to PickStuff here. The panel probably has to switch from touching the count to calling PickStuff and checking for Wrong. That is a follow-up in its own file. For now the new method stands on its own and changes nothing for code that doesn't call it, apart from the guard on GameFSWin.

The enum sits in the Define region next to eGameFSState and follows the same naming. The class comment is updated so it no longer implies that pick handling lives entirely in the panel. The only new collection type, HashSet, comes from System.Collections.Generic, which the file already imports for IEnumerator<float>.

A test should pin down a few cases. A layout with three right items and two wrong ones starts with CurLeftStuffAmount at 3. Picking a right item twice returns Correct and then Ignored, and leaves 2. Any pick while the state is GameReady or GameOver returns Ignored and changes no count. Two wrong picks leave WrongPickCount at 2 and the remaining count untouched. The third distinct right pick triggers exactly one result, and a GameFSWin call made after that is refused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Find-the-items game: twenty items are laid out and every right one must be picked before the
-    /// time runs out; a wrong pick costs time (PanelGameFS).
+    /// time runs out; a wrong pick costs time (PanelGameFS). Picks are judged here through PickStuff,
+    /// which tracks the right items still hidden and ends the round once, on the last one found.
     /// </summary>
     public class GameFSManager : GameManagerBase<GameFSManager>
     {
@@ -20,6 +21,16 @@
             GameReady,
             GameStart,
             GameOver,
+        }
+
+        public enum ePickResult
+        {
+            /// <summary>
+            /// Pick made outside play, or a right item that was already found.
+            /// </summary>
+            Ignored,
+            Correct,
+            Wrong,
         }
 
         private const float TIME_LIMIT = 60f;
@@ -36,12 +47,22 @@
         public SpPacketHandler spHandler = new SpPacketHandler();
 
         private StuffSpawner _stuffSpawner = new StuffSpawner();
+
+        /// <summary>
+        /// Right items not picked yet; an item leaves the set on its first pick.
+        /// </summary>
+        private readonly HashSet<StuffHandler> _leftCorrectStuffs = new HashSet<StuffHandler>();
         #endregion Fields
 
         /// <summary>
-        /// Right items still on the panel.
+        /// Right items still on the panel. Kept in step with the picks made through PickStuff.
         /// </summary>
         public int CurLeftStuffAmount { get; set; }
+
+        /// <summary>
+        /// Wrong items picked during the current round.
+        /// </summary>
+        public int WrongPickCount { get; private set; }
 
         protected override float TimeLimit => TIME_LIMIT;
 
@@ -52,7 +73,9 @@
         {
             StopGame();
 
+            _leftCorrectStuffs.Clear();
             CurLeftStuffAmount = 0;
+            WrongPickCount = 0;
             curGameFSState = eGameFSState.GameInit;
         }
 
@@ -69,11 +92,13 @@
             Panel.SetUpQuestion(_stuffSpawner.GetQuestionData(QUESTION_ID));
             _stuffSpawner.DoSpawn();
 
-            CurLeftStuffAmount = 0;
+            _leftCorrectStuffs.Clear();
+            WrongPickCount = 0;
             foreach (StuffHandler stuff in Panel.stuffPoolRoot.GetComponentsInChildren<StuffHandler>(true))
             {
-                if (stuff.SData.isCorrectStuff) CurLeftStuffAmount++;
+                if (stuff.SData.isCorrectStuff) _leftCorrectStuffs.Add(stuff);
             }
+            CurLeftStuffAmount = _leftCorrectStuffs.Count;
         }
 
         public void GameFSStart()
@@ -84,8 +109,35 @@
             StartPlay();
         }
 
+        /// <summary>
+        /// Applies one pick made on the panel. The first pick of a right item removes it from the
+        /// remaining ones and the last one wins the round; a wrong pick is counted. Picks outside
+        /// play and repeated picks of a found item are ignored, so the caller only applies the time
+        /// penalty when Wrong comes back.
+        /// </summary>
+        public ePickResult PickStuff(StuffHandler stuff)
+        {
+            if (curGameFSState != eGameFSState.GameStart) return ePickResult.Ignored;
+
+            if (!stuff.SData.isCorrectStuff)
+            {
+                WrongPickCount++;
+                return ePickResult.Wrong;
+            }
+
+            if (!_leftCorrectStuffs.Remove(stuff)) return ePickResult.Ignored;
+
+            CurLeftStuffAmount = _leftCorrectStuffs.Count;
+            if (CurLeftStuffAmount == 0) GameFSWin();
+
+            return ePickResult.Correct;
+        }
+
         public void GameFSWin()
         {
+            if (curGameFSState != eGameFSState.GameStart) return;
+
+            curGameFSState = eGameFSState.GameOver;
             ShowResult(true);
         }
 
